The key configuration screen has no way to back out. Once a key is pressed, the binding changes at once, and both Return and Escape close the screen and save whatever is there. A player who presses the wrong key, or whose swap moves another button's key, can only repair it by hand, entry by entry. Escape should instead discard everything changed since the screen was opened and close it, with the original bindings saved as they were. Return should still keep the changes. Other screens should not hear about a key change that was thrown away.

Today CheckKey treats Return and Escape as a single branch: either one plays the Close sound and calls Close. Close saves the options and, if flagChange is set, raises the static flag that CheckKeyConf hands out once. Every other key that is not refused by CheckDNUseKey goes straight to SetKey, which writes into Option right away. Nothing remembers what the bindings were before the player started, so there is nothing to go back to.

SetKey makes this worse, because a single press can change two entries. It swaps instead of duplicating. With btnA=Z and btnB=X, pressing X on btnA leaves btnA=X and btnB=Z. If that was a slip, the player has to press the old key on that row again to get back. If the player no longer remembers the old keys, there is no way back at all.

The natural point to take a snapshot is OpenMenu. It already resets flagChange to false for a fresh session, and it is the only way the screen is meant to be shown, since scSeCFUI is assigned there. I keep a KeyCode array, keysOnOpen, indexed by (int)menus and sized by strCont.Length. SetText already relies on strCont lining up with the enum, so its length is the right size. I fill the array with GetKey for every enum value. Escape then writes the array back through SetKeyLocal, not SetKey, so that no swap logic runs during the restore. The values came from a consistent set of bindings, so writing them back directly gives exactly that set again.

I also considered a dedicated undo key that steps back one change at a time. That would need a key that is refused for binding. Adding one to keysDNUse would change what CheckDNUseKey returns, and the save loader probably uses that check to reject stored keys, so existing saves could lose a binding. Escape is already refused and already means "leave" on this screen, so giving it the cancel meaning costs no key and touches no stored format.

After the restore, RestoreKeys sets flagChange to false, and only then does Close run. Close therefore still calls SaveOption, but now it saves the original values, which matches what is already on disk. It also does not raise flagKeyConf for this session, so message code that polls CheckKeyConf does not redraw for a change that never happened. If flagKeyConf was already true from an earlier session, it stays true. Close only ever sets it, and the first reader clears it, which is the existing behaviour. RestoreKeys returns early if no snapshot exists, so a call before any OpenMenu leaves Option untouched.

Take the example again. Under the present lines, pressing X on btnA and then Escape closes with btnA=X and btnB=Z saved, and the next CheckKeyConf returns true. Under the new lines, the same presses close with btnA=Z and btnB=X saved, and this session does not set the flag. Pressing Return instead keeps btnA=X and btnB=Z and sets the flag, exactly as today. One small difference remains. If Return and Escape go down in the same frame, Return is checked first and wins, so the changes are kept. Before, both keys led to the same result.

The comment above the Return/Escape check has to change, because the two keys no longer behave alike. The part about both being in keysDNUse still holds and stays. The comment in Close about flagChange remains true, since after a cancel nothing has actually changed.

A test should open the menu and bind a key that triggers a swap. It should then cancel and check that all eight Option keys equal their values before opening, and that CheckKeyConf returns false. A second case should do the same with Return and expect the swapped keys and true. A third case should open the menu twice and check that the snapshot is retaken each time. After a confirmed change, a later Escape should return to the confirmed bindings, not to the ones from the first session.

@@ -52,6 +52,7 @@
     private SeCtrlForUIProc scSeCFUI;
     private menus selectMenuEnt;
     private bool flagChange;
+    private KeyCode[] keysOnOpen;   // 開いた時点のｷｰ設定（Escで戻す）
 
     /** ﾌﾟﾛﾊﾊﾞﾃｨ **/
     private menus selectMenu
@@ -113,6 +114,12 @@
         }
         scSeCFUI.Play(SeCtrlForUIProc.SEs.Opne);
         flagChange = false;
+        // Remembers the bindings as they are now, so Escape can put them back.
+        keysOnOpen = new KeyCode[strCont.Length];
+        foreach (menus m in Enum.GetValues(typeof(menus)))
+        {
+            keysOnOpen[(int)m] = GetKey(m);
+        }
         gameObject.SetActive(true);
         // Centres the panel on the main camera in x and y while keeping its own z.
         var p = (Camera.main).transform.position;
@@ -169,10 +176,18 @@
             SetCursor();
             return;
         }
-        // Return and Escape also appear in keysDNUse, so they can never be bound to an entry.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
+        // Return keeps the new bindings; Escape puts back those from OpenMenu. Both also appear
+        // in keysDNUse, so they can never be bound to an entry.
+        if (Input.GetKeyDown(KeyCode.Return))
         {
             scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+            Close();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+            RestoreKeys();
             Close();
             return;
         }
@@ -213,6 +228,21 @@
         SetKeyLocal(menu, key);
     }
 
+    // ｷｰ設定を開いた時点に戻す
+    private void RestoreKeys()
+    {
+        if (keysOnOpen == null)
+        {
+            return;
+        }
+        // SetKeyLocal, not SetKey: the snapshot is already a consistent set, so no swapping.
+        foreach (menus m in Enum.GetValues(typeof(menus)))
+        {
+            SetKeyLocal(m, keysOnOpen[(int)m]);
+        }
+        flagChange = false;
+    }
+
     private KeyCode GetKey(menus menu)
     {
         switch (menu)
